The document database tests cover too little of what the Files service relies on. Nothing checks that a query by id alone returns the latest revision with its revised content. Nothing checks that one freshly created database cannot see documents in another, even though every test depends on that isolation. Paging is checked at a single offset only, so first and past-the-end pages are untested. A multi-field query that should match nothing is never run. The tests should pin down these behaviours so that regressions in the database layer show up here.

The stale-revision test creates a document, clones it, revises the original to Name "b" and checks three things. The revision changes, the original id and revision can still be queried, and the stale clone is refused on revise and delete. It never asks what a query by id alone returns while the document is live. It only uses CreateByDocumentIdQuery after the delete, where it expects nothing. The Files service most likely reads records by id without a revision, so the important case is the one left out: after ReviseDocument, the id query must return exactly one document whose Revision equals current.Revision and whose Fields["Name"] is "b".

I can add that inside the existing test, right after the Assert.NotEqual on the revisions. At that point current holds the new revision and the document has not been deleted yet. I use the same Fields indexer and the same Assert.Equal-against-object style the paging test already uses for "n". The anonymous object's Name property should come back under the key "Name".

The header comment says each NewDatabase call gives a uniquely named database, so tests never share documents. No test checks this. The name is "files-test-" plus a Guid in "N" format, and that only makes the names differ. It does not prove that a query run against one IDocumentDatabase cannot reach another database's documents. I want a test that creates two databases, puts one document with a=1 in the first, and checks three things. The id query finds it in the first database. The same query object finds nothing in the second. A multi-field query for a=1 also finds nothing in the second. Reusing one query object across both databases matters, because Execute takes the database as an argument, and that is exactly where a mix-up would show.

The paging test has three documents: n=3 with a=1,b=x; n=1 with a=1,b=x; and n=2 with a=1,b=y. It queries a=1,b=x, sorts by n descending, and asks for StartIndex 1 with one item per page. Today that gives the single document with n=1, and that is the only offset tested. A start index that is ignored entirely would give n=3 instead, so that case is caught. An implementation that ignores StartIndex only when it is 0, or that wraps or repeats the last item past the end, would not be caught. The object initializer shows PagingAndSortingInfo has settable properties. So I can reuse page and set StartIndex to 0, which must give the n=3 document. Then I set it to 2, which is past both matches and must give an empty result rather than an error or a repeat.

The multi-field test also only covers a query where some documents match. What still needs proof is the case where each value matches some document but no document has all of them. That is where a query joined with "or" instead of "and" would give itself away. I add a separate test with its own database and three documents: a=1,b=x,n=1; a=1,b=y,n=3; and a=2,b=x,n=2. There a=2 appears and b=y appears, but never together, so the query for both must be empty. With an "or" join the same query would return two of the three documents. One comes through a=2 (n=2) and one through b=y (n=3), so two documents, and Assert.Empty would fail on them.

The same test also runs a one-entry dictionary query for a=1, which CreateMultipleFieldQuery should treat as a plain filter. It uses a page of two items from StartIndex 0, sorted by n descending. The matches are n=1 and n=3, so the page must hold 3 then 1. I compare the projected Fields["n"] values to new object[] { 3, 1 }. Assert.Equal on two arrays compares element by element with object equality. That is the same comparison the existing Assert.Equal(1, …Fields["n"]) relies on, so it carries the same assumption about how numbers come back.

I considered making the class disposable so that each test's database is dropped afterwards. That would need a delete call on the server that nothing here uses yet, and I do not want these tests to depend on an API I have not seen exercised. The tests only assert on documents inside their own fresh database, so leftover databases do not affect the results. I also considered testing ascending order. Only SortOrder.Descending is used so far, and descending with different offsets is enough to show that sorting and paging work together.

Every new test starts with NewDatabase before touching documents, and the isolation test calls it twice, so no shared state is introduced. The existing assertions all stay as they are: revision inequality, the query by original revision, both BadRevisionException checks, the empty result after delete, the count of two, and n=1 at StartIndex 1. I only add checks beside them. The UnreachableServer test is unchanged. The new multi-field test goes after it at the end of the class, and the isolation test goes before the paging test.

Finally, the file header lists what the class checks: revision handling, multi-field queries with sorting and paging, and the unreachable server. With the new cases that list is incomplete, so I extend it to mention isolation between databases and empty results. The closing sentence about unique databases stays true and now has a test behind it.

@@ -1,6 +1,7 @@
 /*
  * Creates a throwaway database for each test on the configured document server. It checks revision
- * handling, multi-field queries with sorting and paging, and the error for an unreachable server.
+ * handling, that databases do not see each other's documents, multi-field queries with sorting,
+ * paging and empty results, and the error for an unreachable server.
  * NewDatabase comes before any document work, and each call gives a uniquely named database, so
  * tests never share documents.
  */
@@ -43,6 +44,10 @@
 
             current.ReviseDocument(new { Name = "b" }, null);
             Assert.NotEqual(created.Revision, current.Revision);
+            // Querying by id alone gives the latest revision, with the revised content.
+            var latest = new QueryFactory().CreateByDocumentIdQuery(created.Id).Execute(db, null).Single();
+            Assert.Equal(current.Revision, latest.Revision);
+            Assert.Equal("b", latest.Fields["Name"]);
             // Querying by the original id and revision still finds that revision after the update.
             Assert.Equal(created.Revision, query.Execute(db, null).Single().Revision);
             Assert.Throws<BadRevisionException>(() => stale.ReviseDocument(new { Name = "c" }, null));
@@ -51,6 +56,21 @@
             current.Delete();
             // After the delete, the query by id returns nothing.
             Assert.Empty(new QueryFactory().CreateByDocumentIdQuery(created.Id).Execute(db, null));
+        }
+
+        [Fact]
+        public void DocumentInOneDatabase_IsNotFoundInAnother()
+        {
+            var first = NewDatabase();
+            var second = NewDatabase();
+            var created = first.CreateDocument(new Dictionary<string, object> { { "a", "1" } });
+            var byId = new QueryFactory().CreateByDocumentIdQuery(created.Id);
+
+            Assert.Single(byId.Execute(first, null));
+            // The same id queried against a different database finds nothing, and a field query
+            // there sees none of the first database's documents.
+            Assert.Empty(byId.Execute(second, null));
+            Assert.Empty(new QueryFactory().CreateMultipleFieldQuery(new Dictionary<string, object> { { "a", "1" } }).Execute(second, null));
         }
 
         [Fact]
@@ -68,6 +88,11 @@
             // page skips the 3 and returns n=1.
             var page = new PagingAndSortingInfo { SortField = "n", SortOrder = SortOrder.Descending, StartIndex = 1, ItemsPerPage = 1 };
             Assert.Equal(1, Assert.Single(query.Execute(db, page)).Fields["n"]);
+            // StartIndex 0 returns the 3, and StartIndex 2 is past the two matches, so the page is empty.
+            page.StartIndex = 0;
+            Assert.Equal(3, Assert.Single(query.Execute(db, page)).Fields["n"]);
+            page.StartIndex = 2;
+            Assert.Empty(query.Execute(db, page));
         }
 
         [Fact]
@@ -77,5 +102,23 @@
             // this exception.
             Assert.Throws<DatabaseServerNotAvailableException>(() => Factory.GetServer("http://127.0.0.1:1/").Databases.Count());
         }
+
+        [Fact]
+        public void MultipleFieldQuery_WithNoDocumentHavingEveryValue_IsEmpty_AndSingleFieldPagesSortedMatches()
+        {
+            var db = NewDatabase();
+            db.CreateDocument(new Dictionary<string, object> { { "a", "1" }, { "b", "x" }, { "n", 1 } });
+            db.CreateDocument(new Dictionary<string, object> { { "a", "1" }, { "b", "y" }, { "n", 3 } });
+            db.CreateDocument(new Dictionary<string, object> { { "a", "2" }, { "b", "x" }, { "n", 2 } });
+
+            // Each value matches some document, but none has both a=2 and b=y.
+            Assert.Empty(new QueryFactory().CreateMultipleFieldQuery(new Dictionary<string, object> { { "a", "2" }, { "b", "y" } }).Execute(db, null));
+
+            // A single field acts as a one-value filter: a=1 matches the first two documents, and
+            // sorted by n descending a two-item page from the start holds 3 then 1.
+            var query = new QueryFactory().CreateMultipleFieldQuery(new Dictionary<string, object> { { "a", "1" } });
+            var page = new PagingAndSortingInfo { SortField = "n", SortOrder = SortOrder.Descending, StartIndex = 0, ItemsPerPage = 2 };
+            Assert.Equal(new object[] { 3, 1 }, query.Execute(db, page).Select(d => d.Fields["n"]).ToArray());
+        }
     }
 }
